The ProductFieldStrings endpoint does not use one resource shape. The collection GET and POST work with the DTO, but the single-item GET, PUT and the PATCH response use the database entity. A PUT body that leaves out `Id` is also unsafe: the stored row's key is reset to its default, so the save fails. A PUT or PATCH whose body `Id` differs from the key in the URL tries to rewrite the key, and the caller gets a server error instead of a clear rejection.

Every read and write on this endpoint should use the DTO shape. The key should always come from the URL. A conflicting body `Id` should get a 400 response.

The controller serves one entity set, but it works with two types. `GetProductFieldStrings` projects to `ProductFieldStringDTO`, and `Post` accepts and returns a `ProductFieldStringDTO`. `GetProductFieldString` returns `SingleResult<ProductFieldString>`, the raw entity. `Put` binds a `Delta<ProductFieldString>`. `Patch` binds a `Delta<ProductFieldStringDTO>` but answers with `Updated(productFieldString)`, the entity again. A client reading the collection and then one item gets two different shapes. The OData model is probably built around the DTO, since the collection action returns it. If so, binding a `Delta<ProductFieldString>` for PUT and serialising an entity in the PUT/PATCH responses both work against the model rather than with it.

The more concrete fault is in `Put`. It calls `patch.Put(productFieldString)` on the tracked entity. The comment there says every property is written, "including default values for properties not in the request". That includes the key. Take a PUT to `odata/ProductFieldStrings(5)` whose body omits `Id`. The entity found by `FindAsync(5)` has its `Id` reset to 0. Entity Framework does not allow the key of a tracked entity to change, so `SaveChangesAsync` probably throws an `InvalidOperationException`. That is not a `DbUpdateConcurrencyException`, so nothing catches it and the client gets a 500. A client doing a correct full replacement has to repeat the key in the body to avoid this.

`Patch` has a related hole. It maps the stored row to a DTO, applies `patch.Patch`, and maps the DTO back onto the tracked entity. If the body carries `"Id": 7` for a request to `(5)`, the mapping writes 7 into the tracked entity's key and the save fails the same way. Nothing checks whether the body's `Id` agrees with the URL.

I want the whole set to speak DTO, and I want the URL key to be authoritative. For the single GET, I append `ProjectTo<ProductFieldStringDTO>()` after the `Where`. That is exactly what the collection action does, so the query stays composable for `EnableQuery` and still yields an empty `SingleResult` when nothing matches. The 404 behaviour for an unknown key stays as it is.

For PUT, I bind `Delta<ProductFieldStringDTO>`. I keep PUT's replace semantics on a fresh DTO: `patch.Put` fills every DTO property from the request or from its default. Then I force `Id` to the URL key and map the DTO onto the tracked entity with `Mapper.Map`, the same call `Patch` already uses. Fields the client leaves out still fall back to defaults, which is what PUT means and what the old comment described. The key, however, can no longer be zeroed. `Validate(patch.GetEntity())` now validates a DTO instance, which fits the type the rest of the endpoint exposes.

I considered another fix for PUT: keep `Delta<ProductFieldString>` and restore the key after `patch.Put`. That repairs the crash but leaves the shape mismatch. Going through the DTO also means PUT and PATCH share one mapping path, so the two write verbs cannot drift apart again.

For the body/URL disagreement, I add a small private check used by both PUT and PATCH. It returns true only when `Id` appears in `GetChangedPropertyNames()` and its value differs from the key. The changed-names check matters. `TryGetPropertyValue` also succeeds for properties the client never sent, returning whatever the underlying instance holds, which would be 0 for a fresh delta. Without the first condition, every request that left out `Id` would look like a conflict. For the comparison I use `Convert.ToInt64` rather than `Equals` on the boxed value. That way a DTO key typed as `int` or `long` both compare correctly against the `int` key, and a null `Id` counts as a conflict. When a conflict is found, both actions return `BadRequest` with a fixed message. The message is a private constant so the two actions cannot word it differently.

The check runs after `ModelState` validation and before `FindAsync`. A malformed body still gets its validation errors first. A conflicting key is rejected without touching the database. A nonexistent key with a consistent (or absent) body still gets 404 as before.

Both write actions also return the DTO now. I move the `SaveChangesAsync` call and the concurrency handling into one private helper that takes the key and the DTO to report. The catch logic is the same as both actions have today: on `DbUpdateConcurrencyException`, return 404 if the row is gone and otherwise rethrow. It then returns `Updated` with the DTO. The two identical try/catch blocks collapse into one.

In `Patch`, I move the mapping statements out of the `try`. They never raised `DbUpdateConcurrencyException` anyway, so the catch only ever guarded the save. `Patch` keeps marking the entry `EntityState.Modified`, and the comment about the UPDATE covering every column stays true. `Put` relies on change tracking to detect what `Mapper.Map` wrote, as it relied on it after `patch.Put` before.

Example values. A PUT to `(5)` with a body that omits `Id`: today the tracked key becomes 0 and the save throws a 500. After the change, the DTO's `Id` is set to 5, the row is replaced, and the response carries the DTO. A PATCH to `(5)` with `"Id": 7`: today the entity key is overwritten with 7 and the save fails with an exception. After the change, it returns 400 with "The Id in the request body does not match the key in the URL." before any lookup. A PATCH to `(5)` with `"Id": 5` passes the check and behaves exactly as a PATCH without `Id`. A GET for `(5)` returns the DTO fields, just like one element of the collection.

Some things stay as they are. `Post`, `Delete`, the collection GET, and the two navigation actions returning `CategoryField` and `Product` keep their behaviour. The navigation actions serve other entity types, so changing their shape is outside this task. `ProductFieldStringExists` keeps its query and is now called only from the save helper.

Clients see two visible changes. The single-item GET and the PUT/PATCH response bodies switch from entity shape to DTO shape. PUT now accepts exactly the DTO's properties. That is the point of the work, but any client that sent entity-only properties in a PUT body would now have them rejected or ignored, depending on how the formatter treats unknown properties, which I still have to check.

Tests should pin down these cases:
- a PUT without `Id` succeeds and keeps the row at the URL key;
- a PUT or PATCH with a mismatching `Id` returns 400 and leaves the row untouched;
- a PATCH with a matching `Id` succeeds;
- a PATCH that omits `Id` is not treated as a conflict, which guards the changed-names condition;
- a single GET returns the same field set as one element of the collection GET;
- a PUT or PATCH to a missing key still returns 404.

@@ -56,11 +56,11 @@
         /// </summary>       
         // GET: odata/ProductFieldStrings(5)
         [EnableQuery]
-        public SingleResult<ProductFieldString> GetProductFieldString([FromODataUri] int key)
-        {
-            // Returns the entity, not the DTO. No match gives an empty SingleResult, which becomes
-            // 404.
-            return SingleResult.Create(db.ProductFieldStrings.Where(productFieldString => productFieldString.Id == key));
+        public SingleResult<ProductFieldStringDTO> GetProductFieldString([FromODataUri] int key)
+        {
+            // Projected to the DTO like the collection, so both reads share one shape. No match
+            // gives an empty SingleResult, which becomes 404.
+            return SingleResult.Create(db.ProductFieldStrings.Where(productFieldString => productFieldString.Id == key).ProjectTo<ProductFieldStringDTO>());
         }
 
 
@@ -68,13 +68,18 @@
         /// Daje mozliwosc aktualizowania ProductFieldString o danym id.
         /// </summary>      
         // PUT: odata/ProductFieldStrings(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldString> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<ProductFieldStringDTO> patch)
         {
             Validate(patch.GetEntity());
 
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
+            }
+
+            if (ChangesKey(patch, key))
+            {
+                return BadRequest(KeyMismatchMessage);
             }
 
             ProductFieldString productFieldString = await db.ProductFieldStrings.FindAsync(key);
@@ -83,10 +88,141 @@
                 return NotFound();
             }
 
-            // Every property of the delta is written to the tracked entity, including default
-            // values for properties not in the request.
-            patch.Put(productFieldString);
-
+            // PUT replaces the resource: every DTO property takes the value from the request, or
+            // its default when the request leaves it out. The key always comes from the URL, so a
+            // body without Id still addresses the stored row instead of resetting the key to 0.
+            ProductFieldStringDTO productFieldStringDTO = new ProductFieldStringDTO();
+            patch.Put(productFieldStringDTO);
+            productFieldStringDTO.Id = key;
+            Mapper.Map(productFieldStringDTO, productFieldString);
+
+            return await SaveUpdateAsync(key, productFieldStringDTO);
+        }
+
+        /// <summary>
+        /// Tworzy ProductFieldString.
+        /// </summary>        
+        // POST: odata/ProductFieldStrings
+        public async Task<IHttpActionResult> Post(ProductFieldStringDTO productFieldString)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            // Mapping creates a new entity from the DTO. The context tracks only that entity.
+            var dbproductFieldString = Mapper.Map<ProductFieldString>(productFieldString);
+
+            db.ProductFieldStrings.Add(dbproductFieldString);
+            await db.SaveChangesAsync();
+            // The database-generated key exists only after the save. It is copied to the DTO so
+            // the Created response shows it.
+            productFieldString.Id = dbproductFieldString.Id;
+
+            return Created(productFieldString);
+        }
+
+        /// <summary>
+        /// Daje mozliwosc aktualizowania ProductFieldString o danym id.
+        /// </summary>    
+        // PATCH: odata/ProductFieldStrings(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<ProductFieldStringDTO> patch)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ChangesKey(patch, key))
+            {
+                return BadRequest(KeyMismatchMessage);
+            }
+
+            ProductFieldString productFieldString = await db.ProductFieldStrings.FindAsync(key);
+            if (productFieldString == null)
+            {
+                return NotFound();
+            }
+
+            // A DTO is built from the stored row, only properties present in the request are
+            // changed on it, and it is mapped back. Unsent fields keep their stored values, and
+            // the Id cannot differ from the key because a conflicting Id was rejected above.
+            ProductFieldStringDTO productFieldStringDTO = Mapper.Map<ProductFieldStringDTO>(productFieldString);
+            patch.Patch(productFieldStringDTO);
+            Mapper.Map(productFieldStringDTO, productFieldString);
+            // All properties are marked modified, so the UPDATE covers every column.
+            db.Entry(productFieldString).State = EntityState.Modified;
+
+            return await SaveUpdateAsync(key, productFieldStringDTO);
+        }
+
+        /// <summary>
+        /// Usuwa ProductFieldString o danym id.
+        /// </summary> 
+        // DELETE: odata/ProductFieldStrings(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            ProductFieldString productFieldString = await db.ProductFieldStrings.FindAsync(key);
+            if (productFieldString == null)
+            {
+                return NotFound();
+            }
+
+            db.ProductFieldStrings.Remove(productFieldString);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Zwraca obiekt klasy CategoryField o id podanym w seting path.
+        /// </summary>       
+        // GET: odata/ProductFieldStrings(5)/CategoryField
+        [EnableQuery]
+        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
+        {
+            // Selects only the CategoryField of the matching row. An unknown key gives 404.
+            return SingleResult.Create(db.ProductFieldStrings.Where(m => m.Id == key).Select(m => m.CategoryField));
+        }
+
+        /// <summary>
+        /// Zwraca obiekt klasy Product o id podanym w seting path.
+        /// </summary>       
+        // GET: odata/ProductFieldStrings(5)/Product
+        [EnableQuery]
+        public SingleResult<Product> GetProduct([FromODataUri] int key)
+        {
+            return SingleResult.Create(db.ProductFieldStrings.Where(m => m.Id == key).Select(m => m.Product));
+        }
+
+
+        /// <summary>
+        /// Zamyka statusne polaczenie z baza.
+        /// </summary>    
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private bool ProductFieldStringExists(int key)
+        {
+            return db.ProductFieldStrings.Count(e => e.Id == key) > 0;
+        }
+
+        private const string KeyMismatchMessage = "The Id in the request body does not match the key in the URL.";
+
+        /// <summary>
+        /// Zapisuje zmiany ProductFieldString i zwraca jego DTO.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveUpdateAsync(int key, ProductFieldStringDTO productFieldStringDTO)
+        {
             try
             {
                 await db.SaveChangesAsync();
@@ -105,135 +241,24 @@
                 }
             }
 
-            return Updated(productFieldString);
-        }
-
-        /// <summary>
-        /// Tworzy ProductFieldString.
-        /// </summary>        
-        // POST: odata/ProductFieldStrings
-        public async Task<IHttpActionResult> Post(ProductFieldStringDTO productFieldString)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            // Mapping creates a new entity from the DTO. The context tracks only that entity.
-            var dbproductFieldString = Mapper.Map<ProductFieldString>(productFieldString);
-
-            db.ProductFieldStrings.Add(dbproductFieldString);
-            await db.SaveChangesAsync();
-            // The database-generated key exists only after the save. It is copied to the DTO so
-            // the Created response shows it.
-            productFieldString.Id = dbproductFieldString.Id;
-
-            return Created(productFieldString);
-        }
-
-        /// <summary>
-        /// Daje mozliwosc aktualizowania ProductFieldString o danym id.
-        /// </summary>    
-        // PATCH: odata/ProductFieldStrings(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<ProductFieldStringDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            ProductFieldString productFieldString = await db.ProductFieldStrings.FindAsync(key);
-            ProductFieldStringDTO productFieldStringDTO = null;
-            if (productFieldString == null)
-            {
-                return NotFound();
-            }
-            try
-            {
-                // A DTO is built from the stored row, only properties present in the request are
-                // changed on it, and it is mapped back. Unsent fields keep their stored values.
-                productFieldStringDTO = Mapper.Map<ProductFieldStringDTO>(productFieldString);
-                patch.Patch(productFieldStringDTO);
-                Mapper.Map(productFieldStringDTO, productFieldString);
-                // All properties are marked modified, so the UPDATE covers every column.
-                db.Entry(productFieldString).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // Checked only on a concurrency failure. A missing row gives 404, and any other
-                // conflict propagates.
-                if (!ProductFieldStringExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(productFieldString);
-        }
-
-        /// <summary>
-        /// Usuwa ProductFieldString o danym id.
-        /// </summary> 
-        // DELETE: odata/ProductFieldStrings(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            ProductFieldString productFieldString = await db.ProductFieldStrings.FindAsync(key);
-            if (productFieldString == null)
-            {
-                return NotFound();
-            }
-
-            db.ProductFieldStrings.Remove(productFieldString);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        /// <summary>
-        /// Zwraca obiekt klasy CategoryField o id podanym w seting path.
-        /// </summary>       
-        // GET: odata/ProductFieldStrings(5)/CategoryField
-        [EnableQuery]
-        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
-        {
-            // Selects only the CategoryField of the matching row. An unknown key gives 404.
-            return SingleResult.Create(db.ProductFieldStrings.Where(m => m.Id == key).Select(m => m.CategoryField));
-        }
-
-        /// <summary>
-        /// Zwraca obiekt klasy Product o id podanym w seting path.
-        /// </summary>       
-        // GET: odata/ProductFieldStrings(5)/Product
-        [EnableQuery]
-        public SingleResult<Product> GetProduct([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.ProductFieldStrings.Where(m => m.Id == key).Select(m => m.Product));
-        }
-
-
-        /// <summary>
-        /// Zamyka statusne polaczenie z baza.
-        /// </summary>    
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private bool ProductFieldStringExists(int key)
-        {
-            return db.ProductFieldStrings.Count(e => e.Id == key) > 0;
+            // The response carries the DTO, the same shape the GET actions return.
+            return Updated(productFieldStringDTO);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy zadanie probuje zmienic klucz ProductFieldString.
+        /// </summary>
+        private static bool ChangesKey(Delta<ProductFieldStringDTO> patch, int key)
+        {
+            object requestedId;
+            // TryGetPropertyValue also answers for properties the request never set, so only an
+            // Id that is actually in the body counts.
+            if (!patch.GetChangedPropertyNames().Contains("Id") || !patch.TryGetPropertyValue("Id", out requestedId))
+            {
+                return false;
+            }
+
+            return requestedId == null || Convert.ToInt64(requestedId) != key;
         }
     }
 }
